Saving a reminder also sends the printer a message that carries only the sheet number. Reminding the kitchen about several dishes on one sheet therefore sends the same message once per dish, and the first goes out before the later rows are saved. Please add an `InsertBatch` to `BizReminderFlow` that takes several rows and sends one message per sheet, soft ID and branch once saving has finished. It should stop at the first row that cannot be saved, still notify for the rows already saved, and tell the caller how many were saved. `Insert` must behave as it does now.

`Insert` handles exactly one row: it calls `Manager.ReminderFlow.Add(condition)`, sets `bResult` to true and then calls `SendSocketMessage1` with the text `sheet_no:` plus the sheet number. The message also takes the soft ID, the branch and `SocketAppKey.Printer`, but nothing in it identifies the row. The message is really about the sheet, although it is sent for each row.

That mismatch matters as soon as somebody reminds the kitchen about more than one dish. Take three rows for sheet ABC123 with soft ID 1 and branch 01. Today a caller has to call `Insert` three times, and the printer key receives `sheet_no:ABC123` three times. The first of those messages leaves before the second row exists. The receiver probably looks up the sheet's reminder rows when a message arrives, so it may see a partial set first and then do the same work again. What the receiver does with repeated messages still has to be checked, but sending identical ones has no value in any case.

I want a separate method for several rows and no change to how `Insert` behaves. `BLDesk` calls `new BizReminderFlow().Insert(param)` and uses the `BizResult`, so that call must keep saving one row and sending one message straight away. An extra parameter on `Insert` to suppress the message would not fit either, because the method is an override and its parameter list is fixed by the base class. It would also leave every caller responsible for sending the final message, which is easy to forget.

`InsertBatch` therefore takes an `IList<pos_reminder_flowParam>` and works in two phases. The first phase adds the rows in order and records each saved row in a dictionary, under a key built from soft ID, branch and sheet number. The second phase sends one message for each dictionary entry. All three values belong in the key because all three are passed to `SendSocketMessage1`: the same sheet number in two branches must still give two messages. A later row with the same key simply replaces the earlier one, which is harmless because both would produce the same message.

With the three ABC123 rows from above, the new method calls `Add` three times, sets `iSaved` to 3 and sends `sheet_no:ABC123` once, after the last row is stored. An empty list saves nothing, sends nothing and returns `bResult` true with `iSaved` at 0.

Partial failure needs a clear rule, since I see no transaction around these `Add` calls. Suppose the rows are two for ABC123 and one for ABC124, and the third `Add` throws. The method stops there, `iSaved` is 2, `bResult` is false and `errMsg` holds the exception message. The two saved rows are real reminders, so `sheet_no:ABC123` still goes out, while ABC124 gets no message. Because rows are saved in list order, the caller can retry from index 2 without storing the first two again.

A failure while sending is a different case. In `Insert`, an exception from `Add` and one from the send both land in the same catch block, so the caller cannot easily tell whether the row was stored. In the batch, `iSaved` answers that question: if it equals the number of rows and `bResult` is false, only a message failed. Each send has its own try block, so a failure for one sheet does not keep the others from being notified. The result keeps the first error, so a failed send never hides the reason a row could not be saved.

Both paths should build the message in the same way, so the `SendSocketMessage1` call moves into a small private method that `Insert` and `InsertBatch` share. The text, the arguments and the app key stay identical, and `Insert` still sends only after `Add` has returned. The list and dictionary types need `System.Collections.Generic`, and the header comment should mention the new method. `BLDesk` keeps sending one message per `Insert` call until it is moved to the batch, which is a separate step. `SrvCommand` also creates this class, and whatever it exposes to clients probably needs its own work before the batch can be reached from there.

Tests should pin down one message for several rows of one sheet, and two messages when the sheet, the branch or the soft ID differs. They should also cover an `Add` that throws partway, checking `iSaved`, `errMsg` and the message for the rows already saved. A send that throws should leave `iSaved` at the full count, set `bResult` to false and let the remaining sheets be notified. One test of plain `Insert` should confirm that it still sends `sheet_no:ABC123` for a single ABC123 row.

@@ -1,10 +1,12 @@
 /*
  * Stores reminder flow rows through Manager.ReminderFlow. Insert saves one row and then sends a
  * socket message naming its sheet number under the printer app key, for the row's soft ID and
- * branch. GetPageLst pages the rows, Delete, Update and Approve throw NotImplementedException, and
+ * branch. InsertBatch saves several rows and sends one such message per sheet, soft ID and branch.
+ * GetPageLst pages the rows, Delete, Update and Approve throw NotImplementedException, and
  * Comand handles no bizType itself.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 
@@ -15,6 +17,7 @@
     /// </summary>
     public class BizReminderFlow : IBase<pos_reminder_flowParam, BizResult>
     {
+        // Sends one message per call; use InsertBatch to save several rows of a sheet together.
         public override BizResult Insert(pos_reminder_flowParam condition)
         {
             BizResult result = new BizResult();
@@ -22,9 +25,8 @@
             {
                 Manager.ReminderFlow.Add(condition);
                 result.bResult = true;
-                // The text is "sheet_no:" followed by the sheet number, so sheet ABC123 gives
-                // "sheet_no:ABC123"; it is sent only after Add returned without throwing.
-                SendSocketMessage1(string.Format("sheet_no:{0}", condition.sheet_no), Utils.ToStringEx(condition.softid), condition.branch_no, SocketAppKey.Printer);
+                // The message is sent only after Add returned without throwing.
+                SendReminderMessage(condition);
 
             }
             catch (Exception ex)
@@ -34,6 +36,58 @@
                 result.errMsg = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves the rows in order and stops at the first one that fails; iSaved is the number saved.
+        /// The saved rows are then announced with one message per sheet, even if a later row failed.
+        /// </summary>
+        public BizResult InsertBatch(IList<pos_reminder_flowParam> conditions, out int iSaved)
+        {
+            BizResult result = new BizResult();
+            Dictionary<string, pos_reminder_flowParam> dicNotice = new Dictionary<string, pos_reminder_flowParam>();
+            iSaved = 0;
+            try
+            {
+                foreach (pos_reminder_flowParam condition in conditions)
+                {
+                    Manager.ReminderFlow.Add(condition);
+                    iSaved++;
+                    string key = string.Format("{0}|{1}|{2}", condition.softid, condition.branch_no, condition.sheet_no);
+                    dicNotice[key] = condition;
+                }
+                result.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+            }
+
+            foreach (pos_reminder_flowParam notice in dicNotice.Values)
+            {
+                try
+                {
+                    SendReminderMessage(notice);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first error is kept, so a failed send never hides a failed save.
+                    if (result.bResult)
+                    {
+                        result.bResult = false;
+                        result.errMsg = ex.Message;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // The text is "sheet_no:" followed by the sheet number, so sheet ABC123 gives
+        // "sheet_no:ABC123".
+        private void SendReminderMessage(pos_reminder_flowParam condition)
+        {
+            SendSocketMessage1(string.Format("sheet_no:{0}", condition.sheet_no), Utils.ToStringEx(condition.softid), condition.branch_no, SocketAppKey.Printer);
         }
 
         public override BizResult Delete(pos_reminder_flowParam condition)
